An employee reports that it has unsaved changes, or that it is invalid, as a single yes or no, although the answer combines the employee itself with eight kinds of assignment, from overtime to agents. A caller that gets "invalid" cannot tell which assignment is at fault, or whether extension, account code or agent assignments were simply never set up. Let callers ask an employee which assignments have unsaved changes, which are invalid and which were never set up. The existing yes/no answers must stay exactly as they are, and asking must not load collections that nobody has read.

IsDirty and IsValid each fold nine sources into one bool. The first source is the base state. The next five are the cached collections for overtime, availability, time off, time-off amount overrides and skills. The last three are the assignment helpers for extensions, account codes and agents. Each property does this in one very long return expression, so the only thing that comes out is true or false.

That is a real gap for anyone holding the answer. There is code in the program that simply tests whether an employee is not valid and branches on it. When the base state is at fault, the framework's broken rules can probably explain it, but nothing in these two properties says that, for example, the skill collection is the invalid one. A caller would have to read every assignment collection to find out, and reading AssignedOvertime or its siblings probably triggers a load that the check itself never needed.

IsValid has a second, less obvious way to fail. For the five collections, a null field passes. For the three helpers the condition is the reverse: mExtensionAssignmentHelper, mAccountCodeAssignmentHelper and mAgentAssignmentHelper must all be non-null. An employee with clean data and no helpers is therefore invalid although nothing in it is wrong. From outside, that case looks exactly like a broken agent assignment, and I want the two to be distinguishable.

I considered relaxing the null rule for helpers so that it matches the collections. That would turn some employees from invalid to valid, and a save path may well depend on the present answer. The requirement is to explain the result and leave it unchanged, so the null rule stays, and the missing helpers become something a caller can ask about.

The shape I settle on is three questions: which assignments are dirty, which are present but invalid, and which have no helper. Keeping the last two apart means no assignment appears in both lists, and a caller can word its message accordingly. I expose them as methods and not as properties, because this class marks its collection properties, except AssignedAvailability, with Browsable(false) to keep them out of property grids, and a method needs no such marking.

For the answer type I prefer an enum nested in Employee over property-name strings. The class does have string constants for property names, but the one for agents is "AssignedAgent" while the property is AssignedAgents, so reusing them would give callers labels that do not match the members. AssignmentKind has eight members, and putting the prefix Assigned in front of any of them gives the name of the property it stands for. A caller can switch on it or print it.

The yes/no properties and the new lists must not drift apart. If I added the lists next to the two long expressions, every future assignment collection would need a change in four places, and one forgotten place would make IsValid say false while the list stays empty. So IsDirty and IsValid are computed from the same private methods that feed the lists. Each field and its condition is then written once for the dirty question and once for the invalid one.

Short-circuiting matters here. The present expressions stop at the first source that decides the answer, and IsDirty on a child collection may walk all of its items. If IsDirty built a full list and looked at its count, it would always visit every child. Writing the private methods as iterators and calling Any() on them keeps the early stop: the iterator runs only until its first yield. The cost is a small iterator object per call, which I accept.

The base check stays in the properties and comes first, as it does now. When base.IsDirty is true, IsDirty returns without looking at any child. When base.IsValid is false, IsValid does the same. Keeping the base out of the iterators also means that the lists speak only about assignments, which is what their names promise.

In IsValid I ask about missing helpers before invalid assignments. Today the null checks for the helpers come after the five collections, but the parts are joined with &&, so their order cannot alter the result. Testing three fields for null is cheap, and doing it first can save a walk through the collections. In FindInvalidAssignments a null helper is skipped, because FindMissingAssignments already accounts for it.

Take an employee whose base state is valid, whose three helpers exist with valid Assigned sides, and whose cached skill collection is invalid. Today IsValid gives false and that is all. With the new code IsValid still gives false, GetInvalidAssignments returns a list holding only Skill, and GetMissingAssignments returns an empty list. If the same employee has a valid base and no helpers, and none of the five collections has been loaded, IsValid is again false as before. This time GetInvalidAssignments is empty and GetMissingAssignments returns Extensions, AccountCodes and Agents.

On the dirty side, suppose the base is clean, the overtime collection is loaded and dirty, the agent helper's Assigned side is dirty, and everything else is null. IsDirty is true today and stays true, with the iterator stopping at Overtime. GetDirtyAssignments runs to the end and returns Overtime followed by Agents. The null fields are skipped, so none of the five collections is loaded just because someone asked. The public methods copy the iterator into a list, so the caller gets the state at the moment of the call and not a sequence that is evaluated again later.

Some comments have to follow. The summary above IsDirty explains its example through a negated conjunction, which will no longer exist, so it should just state the result. The comment at the top that describes IsDirty and IsValid should mention the new questions, and the one on the helper fields should say where null helpers are reported. The file also needs System.Collections.Generic for the list and iterator types, while System.Linq is already imported for Any and ToList.

A test should pin the link between the two forms. With a clean base, IsDirty must be true exactly when GetDirtyAssignments is non-empty, and with a valid base, IsValid must be true exactly when both other lists are empty. I would run that for each of the eight kinds in turn, so that a swapped enum member shows up. I would also check that an employee without helpers lists exactly the three helper kinds as missing, and that calling the methods leaves unloaded collections unloaded.

@@ -6,9 +6,11 @@
  * Properties keys and registers converters between in-memory values and the integers the store
  * holds. Related collections load on first access and are then cached in fields. IsDirty and
  * IsValid combine the base state with whichever of those cached children and assignment helpers
- * exist.
+ * exist, and GetDirtyAssignments, GetInvalidAssignments and GetMissingAssignments tell which of
+ * them are behind the answer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -159,6 +161,22 @@
         #region RelatedEntities
 
         /// <summary>
+        /// Names the assignments that take part in IsDirty and IsValid. Putting the prefix Assigned
+        /// in front of a member gives the name of the property it stands for.
+        /// </summary>
+        public enum AssignmentKind
+        {
+            Overtime,
+            Availability,
+            TimeOff,
+            TimeOffAmountOverride,
+            Skill,
+            Extensions,
+            AccountCodes,
+            Agents
+        }
+
+        /// <summary>
         /// Browsable(false) hides these collection properties from designer property grids. Each
         /// one passes through to the Assigned or Unassigned side of its assignment helper.
         /// </summary>
@@ -217,7 +235,8 @@
         /// <summary>
         /// The three helper fields are excluded from Csla n-level undo, so CancelEdit does not
         /// restore them. IsDirty checks only their Assigned side. IsValid also checks only
-        /// Assigned, and it requires all three fields to be non-null.
+        /// Assigned, and it requires all three fields to be non-null. GetMissingAssignments lists
+        /// the ones that are null.
         /// </summary>
         [Csla.NotUndoable]
         private AssignmentHelper<ExtensionCollection, Extension> mExtensionAssignmentHelper;
@@ -279,6 +298,33 @@
             get { return new Employee(); }
         }
 
+        /// <summary>
+        /// Lists the assignments with unsaved changes, in the order of AssignmentKind. A collection
+        /// that was never read is not loaded for this and counts as clean, as it does in IsDirty.
+        /// </summary>
+        public IList<AssignmentKind> GetDirtyAssignments()
+        {
+            return FindDirtyAssignments().ToList();
+        }
+
+        /// <summary>
+        /// Lists the assignments that are present but invalid, in the order of AssignmentKind.
+        /// Assignments whose helper does not exist are left to GetMissingAssignments.
+        /// </summary>
+        public IList<AssignmentKind> GetInvalidAssignments()
+        {
+            return FindInvalidAssignments().ToList();
+        }
+
+        /// <summary>
+        /// Lists the assignments whose helper was never created. Any entry here makes IsValid
+        /// false, even when no data is wrong.
+        /// </summary>
+        public IList<AssignmentKind> GetMissingAssignments()
+        {
+            return FindMissingAssignments().ToList();
+        }
+
         #endregion
 
         #region Employee Related Entities
@@ -428,14 +474,39 @@
         /// The object counts as dirty when the base is dirty or when any loaded child is dirty. For
         /// the three helpers, only the Assigned side is checked. A collection that was never loaded
         /// counts as clean. For example, if the base is clean and only the cached skill collection
-        /// is dirty, the negated conjunction gives true.
+        /// is dirty, the result is true.
         /// </summary>
         public override bool IsDirty
         {
             get
             {
-                return !(!base.IsDirty && (mOvertimeAssignmentsCollection == null || !mOvertimeAssignmentsCollection.IsDirty) && (mAvailabilityAssignmentsCollection == null || !mAvailabilityAssignmentsCollection.IsDirty) && (mTimeOffAssignmentsCollection == null || !mTimeOffAssignmentsCollection.IsDirty) && (mEmployeeTimeOffAmountOverrideCollection == null || !mEmployeeTimeOffAmountOverrideCollection.IsDirty) && (mSkillAssignmentsCollection == null || !mSkillAssignmentsCollection.IsDirty) && (mExtensionAssignmentHelper == null || !mExtensionAssignmentHelper.Assigned.IsDirty) && (mAccountCodeAssignmentHelper == null || !mAccountCodeAssignmentHelper.Assigned.IsDirty) && (mAgentAssignmentHelper == null || !mAgentAssignmentHelper.Assigned.IsDirty));
+                return base.IsDirty || FindDirtyAssignments().Any();
             }
+        }
+
+        /// <summary>
+        /// Yields the dirty assignments one at a time, so IsDirty stops at the first one and does
+        /// not visit the remaining children.
+        /// </summary>
+        private IEnumerable<AssignmentKind> FindDirtyAssignments()
+        {
+            if (mOvertimeAssignmentsCollection != null && mOvertimeAssignmentsCollection.IsDirty)
+                yield return AssignmentKind.Overtime;
+            if (mAvailabilityAssignmentsCollection != null && mAvailabilityAssignmentsCollection.IsDirty)
+                yield return AssignmentKind.Availability;
+            if (mTimeOffAssignmentsCollection != null && mTimeOffAssignmentsCollection.IsDirty)
+                yield return AssignmentKind.TimeOff;
+            if (mEmployeeTimeOffAmountOverrideCollection != null && mEmployeeTimeOffAmountOverrideCollection.IsDirty)
+                yield return AssignmentKind.TimeOffAmountOverride;
+            if (mSkillAssignmentsCollection != null && mSkillAssignmentsCollection.IsDirty)
+                yield return AssignmentKind.Skill;
+
+            if (mExtensionAssignmentHelper != null && mExtensionAssignmentHelper.Assigned.IsDirty)
+                yield return AssignmentKind.Extensions;
+            if (mAccountCodeAssignmentHelper != null && mAccountCodeAssignmentHelper.Assigned.IsDirty)
+                yield return AssignmentKind.AccountCodes;
+            if (mAgentAssignmentHelper != null && mAgentAssignmentHelper.Assigned.IsDirty)
+                yield return AssignmentKind.Agents;
         }
 
         /// <summary>
@@ -447,8 +518,46 @@
         {
             get
             {
-                return base.IsValid && (mOvertimeAssignmentsCollection == null || mOvertimeAssignmentsCollection.IsValid) && (mAvailabilityAssignmentsCollection == null || mAvailabilityAssignmentsCollection.IsValid) && (mTimeOffAssignmentsCollection == null || mTimeOffAssignmentsCollection.IsValid) && (mEmployeeTimeOffAmountOverrideCollection == null || mEmployeeTimeOffAmountOverrideCollection.IsValid) && (mSkillAssignmentsCollection == null || mSkillAssignmentsCollection.IsValid) && (mExtensionAssignmentHelper != null && mExtensionAssignmentHelper.Assigned.IsValid) && (mAccountCodeAssignmentHelper != null && mAccountCodeAssignmentHelper.Assigned.IsValid) && (mAgentAssignmentHelper != null && mAgentAssignmentHelper.Assigned.IsValid);
+                return base.IsValid && !FindMissingAssignments().Any() && !FindInvalidAssignments().Any();
             }
+        }
+
+        /// <summary>
+        /// Yields the assignments that exist and are invalid. A null collection or helper is
+        /// skipped; null helpers are covered by FindMissingAssignments.
+        /// </summary>
+        private IEnumerable<AssignmentKind> FindInvalidAssignments()
+        {
+            if (mOvertimeAssignmentsCollection != null && !mOvertimeAssignmentsCollection.IsValid)
+                yield return AssignmentKind.Overtime;
+            if (mAvailabilityAssignmentsCollection != null && !mAvailabilityAssignmentsCollection.IsValid)
+                yield return AssignmentKind.Availability;
+            if (mTimeOffAssignmentsCollection != null && !mTimeOffAssignmentsCollection.IsValid)
+                yield return AssignmentKind.TimeOff;
+            if (mEmployeeTimeOffAmountOverrideCollection != null && !mEmployeeTimeOffAmountOverrideCollection.IsValid)
+                yield return AssignmentKind.TimeOffAmountOverride;
+            if (mSkillAssignmentsCollection != null && !mSkillAssignmentsCollection.IsValid)
+                yield return AssignmentKind.Skill;
+
+            if (mExtensionAssignmentHelper != null && !mExtensionAssignmentHelper.Assigned.IsValid)
+                yield return AssignmentKind.Extensions;
+            if (mAccountCodeAssignmentHelper != null && !mAccountCodeAssignmentHelper.Assigned.IsValid)
+                yield return AssignmentKind.AccountCodes;
+            if (mAgentAssignmentHelper != null && !mAgentAssignmentHelper.Assigned.IsValid)
+                yield return AssignmentKind.Agents;
+        }
+
+        /// <summary>
+        /// Yields the assignments whose helper field is still null.
+        /// </summary>
+        private IEnumerable<AssignmentKind> FindMissingAssignments()
+        {
+            if (mExtensionAssignmentHelper == null)
+                yield return AssignmentKind.Extensions;
+            if (mAccountCodeAssignmentHelper == null)
+                yield return AssignmentKind.AccountCodes;
+            if (mAgentAssignmentHelper == null)
+                yield return AssignmentKind.Agents;
         }
 
         #region Business Properties
